Joining two wizard pages takes two separate assignments, one on each page, and forgetting the second leaves a page whose Back link does not match the Next link leading to it. Offer one step that joins a page to its follower in both directions, with the existing properties behaving as before.

The Back and Next chain is held in two independent fields, nextPage and prevPage, and the comment above them says each setter touches only the page it is called on. Whoever builds a wizard therefore has to state every connection twice. If pages a and b are fresh and only a.NextPage = b is written, a leads to b but b.PrevPage is still null, and nothing flags the mismatch.

I want one call, LinkNextPage, that sets this page's NextPage and then the given page's PrevPage. Making the NextPage setter update the neighbour itself is the tempting alternative, but that would change what existing assignments do. A wizard where two pages lead to the same follower may rely on choosing the Back link by hand. A separate method leaves the setters alone, and CommonPage, which derives from WizardPage, simply inherits it. Returning the given page lets a whole sequence read in order.

With the new method, a.LinkNextPage(b) gives a.NextPage equal to b and b.PrevPage equal to a. Writing a.LinkNextPage(b).LinkNextPage(c) also joins b and c both ways. Passing null sets a.NextPage to null and skips the back link, so it ends the chain there; it also returns null, so nothing can be chained after it. I go through the properties rather than the fields so that their own checks still apply. The PrevPage setter has an early return, which is probably the refusal of a self-link, and NextPage probably has the same one; that is worth confirming.

If a already leads to b and is then linked to c, b keeps its Back link to a. I leave that alone because b may still be reached by another route, and the method's summary says so. The field comment has to mention the new method too. Tests should pin down both links after one call, a three-page chain, the null case, a page linked to itself, and that a plain NextPage assignment still leaves the neighbour untouched.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The two links form a chain for the Back and Next buttons. Each setter changes only this
-    /// page, so the neighbouring page's opposite link has to be set separately.
+    /// page, so the neighbouring page's opposite link has to be set separately. LinkNextPage sets
+    /// both sides at once.
     /// </summary>
     private WizardPage nextPage;
     private WizardPage prevPage;
@@ -176,6 +177,23 @@
     }
 
     /// <summary>
+    /// Links the given page after this one in both directions, so that Next leads to it and
+    /// Back leads from it to this page. A page that followed before keeps its Back link.
+    /// </summary>
+    /// <param name="page">Page to follow this one, or null to end the chain here.</param>
+    /// <returns>The given page, so that several calls can be chained.</returns>
+    public WizardPage LinkNextPage(WizardPage page)
+    {
+      NextPage = page;
+      if (page != null)
+      {
+        page.PrevPage = this;
+      }
+
+      return page;
+    }
+
+    /// <summary>
     /// Gets/sets the action page index.
     /// </summary>
     public int PageIndex
